Cards in the hand lose their place. A failed drop returns a card to wherever its first drag began, usually the raised hover height, even if the card has sat somewhere else since. Brushing the pointer quickly across a card can leave it resting too high. Double clicking an attack card makes it jump before it goes to the discard, and hover still acts on a card already played. Cards should always settle back into their real place in the hand, in a short slide rather than a snap, and a played card should go straight to the discard undisturbed.

The trouble comes from how this class decides where a card belongs. It keeps three pieces of knowledge, originalPosition, toMoveUp and originalIndex, and each is captured at a moment when the card may not be in its place at all. Nothing in the class says whether the card is resting, raised or on its way back, so every capture is a guess.

originalPosition is the clearest case. BeginDrag stores it only while it still equals Vector2.zero, so the first drag fixes it for good. A drag also normally starts with the pointer on the card, which means OnPointerEnter has already started moving the card to local height 0. What gets stored is therefore the raised spot, or some point on the way to it.

Take a card whose anchored position and local position are both (120, -40). Hovering raises it to (120, 0), and the first drag stores (120, 0). A failed drop puts it back there, not at -40. If the card later rests at x 60, the next failed drop still sends it to (120, 0). What I want is (120, -40) the first time and (60, -40) the second.

toMoveUp has a related fault. OnPointerEnter reads the current local height every time, including while the exit animation is still bringing the card down over 0.1 seconds. If the pointer comes back when a card resting at -40 has only reached -15, then -15 becomes the remembered height, and the next exit parks the card there. Repeated brushing can let it creep upward.

The cure for both is to know whether the card is really in its place. I keep a flag that is true only while the card rests, turns false when it is raised or picked up, and turns true again only when the return animation completes. Height and sibling index are read only while that flag holds. In the example above, the second enter finds the flag false, keeps -40, and the exit goes back to -40.

For the drag position I still read the anchored position when the drag begins, but take the hover lift off it by adding the difference between the resting height and the current local height. With the card at 0 and a resting height of -40 that gives (120, -40), and at -15 it gives the same answer. I prefer this to storing the full position on hover, because hovering never changes the horizontal place, and reading x at the start of the drag picks up whatever the hand has done since.

For the same reason, ending a hover should keep moving the card vertically only. If the hand is sliding its cards sideways at that moment, which it probably does somewhere, a full return after a mere hover would fight it. So a second flag marks a card that has been carried: from the start of a drag until it is home, any return goes to the whole stored position. This also covers a pointer that catches the card halfway through its slide, since the later exit still finishes the horizontal part, and a fresh drag at that moment keeps the stored place instead of a point in mid-air.

The double click path is wrong in a different way. OnPointerClick calls both CheckMonsterAttack and CheckPlayerDefend, relying on one of them to refuse. For an attack card the first call moves it under playedArea and starts the discard animation, and the second then writes originalPosition into its anchored position. On a card never dragged that is (0, 0), so the card jumps to the played area's anchor before flying off. A defend card gets the same write before it is reparented. A double click needs no target check at all, so it should simply play the card, and the two checks should remain only for drops on a target.

That suggests gathering the playing itself in one place. The two check methods hold the same steps today, differing only in when the discard coroutine starts relative to resetting the shaders and the alpha values, all within one call. With the steps shared, each check becomes a choice between playing the card and returning it. The energy subtraction stays as it is, including the fact that it does not check what is left; whether something else enforces that is a separate question, and the comment should keep saying so.

A played card also has to be left alone. The field unusable was evidently meant for this, but as its own comment says, nothing reads it, and EndDrag sets it even when the drop fails. Once hover and click respect it, that assignment has to go, or one failed drop would leave a card dead in the hand. AnimateCardToDiscard sets it too, and a coroutine runs up to its first yield when it is started, so the flag is up before the playing step returns. Without this, the pointer exit that follows as the card leaves would start a scale to 0.8 and a vertical move against the shrink to the discard.

Flags alone do not stop tweens that are already running, so the hover and return animations need a handle. I put them in one DOTween Sequence and kill it before starting another, before a drag, and before the discard. Killing every tween on the transform would be shorter, but it could also cancel an animation started elsewhere, such as cards being dealt. The sequence should also be killed when the object is destroyed, because the anchored position tween uses a getter and setter that would otherwise touch a dead RectTransform.

Tutorial behaviour needs some care. Before finishedTutorial there is no hover effect, so pointer enter still records the height but must not mark the card as raised, otherwise the exit, which does nothing then, would never clear it. A failed training drop should go home through the same return, but without the resize to 0.8, since those cards are never enlarged here. Dragging in the tutorial still does not bring the card to the front.

A few consequences of returning fully at once are worth noting. After a failed drop the card regains its order and size immediately instead of waiting for a pointer exit, so if the pointer is still on it and the player drags again, BeginDrag has to bring it forward and enlarge it itself. An exit arriving during the slide merely restarts the slide towards the same target. An exit on a card already at rest does nothing.

BeginDrag, OnDrag, OnPointerUp and EndDrag are handed to an event trigger by FightScene, so their signatures stay parameterless and void. originalPosition and toMoveUp stay public and keep their meaning as a place and a height, only with better values. Anything outside that relied on the drop position being set in the same frame would now find it after the 0.1 second slide, which still has to be checked, though I think it unlikely.

Tests should pin down five things in play mode: a failed drop after a hover ends at the resting height; a second failed drop after the card has been moved ends at the new place; leaving and re-entering within the 0.1 seconds does not raise the resting height; a double click on an attack card never changes its position before the discard tween; and a pointer exit during the discard leaves the shrink alone. A tutorial drop on the wrong training target should also go home with its scale unchanged.

@@ -33,6 +33,15 @@
     public AudioClip played;
     public GameObject playedArea;
     bool unusable;
+    //True while the card sits in its place in the hand, false from when it is raised until it is back
+    bool atRest = true;
+    //True from the start of a drag until the card is back in its place
+    bool carried;
+    //The hover or return animation that was started last
+    Sequence motion;
+    const float restSize = 0.8f;
+    const float hoverSize = 0.9f;
+    const float moveTime = 0.1f;
     public GameObject defendShader;
     public GameObject attackShader;
     public GameObject hoverShader;
@@ -46,8 +55,7 @@
         thisRect = gameObject.transform.gameObject.GetComponent<RectTransform>();
         monsterCard = GameObject.Find("newEnemy");
         playerCard = GameObject.Find("newPlayer");
-        // Vector2.zero doubles as "not yet recorded", so BeginDrag only stores the start position
-        // once. A card whose real anchored position is (0,0) is recorded again on every drag.
+        // BeginDrag records the real place each time a drag takes the card out of the hand.
         originalPosition = Vector2.zero;
         thisCard = gameObject.transform.gameObject.GetComponent<CardBuilder>().thisCard;
         unusable = false;
@@ -60,65 +68,58 @@
     public void OnPointerClick(PointerEventData data)
     {
         //A double click plays the card once the tutorial is finished
-        if (data.clickCount == 2 && GameManager.instance.finishedTutorial)
-        {
-            // Both checks run on one double click. Each one acts only for its own card type and
-            // sends the other type back to originalPosition, so only one of them ever plays the
-            // card.
-            CheckMonsterAttack();
-            CheckPlayerDefend();
+        if (data.clickCount == 2 && GameManager.instance.finishedTutorial && !unusable)
+        {
+            // No target is involved here, so the card is played whatever its type.
+            PlayCard();
         }
     }
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
-        //Only do this if we are not dragging the card
-        if (!dragging)
-        {
-            //Keep track of our Y value before we raise the card up
-            toMoveUp = this.gameObject.transform.localPosition.y;
+        //Only do this if we are not dragging the card and it has not been played
+        if (!dragging && !unusable)
+        {
+            //Keep track of where the card rests before we raise it up
+            RememberPlace();
             // During the tutorial the card still stores toMoveUp but gets no hover effect.
             if(GameManager.instance.finishedTutorial)
             {
                 //Increase the size of the card as well as bring the card to the front to simulate an increase in size
                 hoverShader.SetActive(true);
-                // The sibling index is saved so OnPointerExit can put the card back in its place
-                // in the hand after SetAsLastSibling draws it on top.
-                originalIndex = this.gameObject.transform.GetSiblingIndex();
-                this.gameObject.transform.SetAsLastSibling();
-                this.gameObject.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f);
-                this.gameObject.transform.DOLocalMoveY(0, 0.1f);
+                RaiseCard();
+                motion.Join(thisRect.DOLocalMoveY(0, moveTime));
                 SoundManager.instance.PlaySound(hover, 0.8f);
             }
         }
     }
     public void OnPointerExit(PointerEventData pointerEventData)
     {
-        //Done only if we are not dragging the card
-        if (!dragging)
+        //Done only if we are not dragging the card and it has not been played
+        if (!dragging && !unusable)
         {
             if(GameManager.instance.finishedTutorial)
             {
                 hoverShader.SetActive(false);
                 //Reverse our position in the hierarchy, decrease card size, and put back to normal
-                this.gameObject.transform.SetSiblingIndex(originalIndex);
-                this.gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
-                // This returns the card to the Y stored on enter. If OnPointerEnter fired during a
-                // drag, toMoveUp was never refreshed and the card goes back to an older height.
-                this.gameObject.transform.DOLocalMoveY(toMoveUp, 0.1f);
+                ReturnToHand();
             }
         }
     }
     // Handles when we begin dragging a card
     public void BeginDrag()
     {
-        // The tutorial skips all highlight shaders, but the start position is still recorded below
-        // so a failed drop can snap back.
+        //A hover or return animation must not pull on the card while the mouse carries it
+        StopMotion();
+        RememberPlace();
+        // The tutorial skips all highlight shaders and the raised look, but the start position is
+        // still recorded below so a failed drop can go back.
         if(GameManager.instance.finishedTutorial)
         {
             hoverShader.SetActive(false);
             //Change our dragging bool to make sure we don't hover
             dragging = true;
+            RaiseCard();
             if (thisCard.isAttack)
             {
                 attackShader.SetActive(true);
@@ -130,10 +131,13 @@
                 FightManager.instance.defendShader.SetActive(true);
             }
         }
-        //Remember where the card started
-        if (originalPosition == Vector2.zero) {
+        //Remember where the card started, unless it was caught on its way back from an earlier drag
+        if (!carried) {
             
-            originalPosition = thisRect.anchoredPosition;
+            // The hover lift is taken off, so this is the place in the hand and not the raised one.
+            originalPosition = thisRect.anchoredPosition + new Vector2(0, toMoveUp - thisRect.localPosition.y);
+            carried = true;
+            atRest = false;
         }
     }
 
@@ -174,8 +178,6 @@
     // Once we let go of the mouse, do the things
     public void EndDrag()
     {
-        // unusable is set here and in AnimateCardToDiscard but is never read in this class.
-        unusable = true;
         //Change bool so we dont move the card like above
         dragging = false;
         //Our raycast from the mouse position to any object it touches
@@ -196,7 +198,7 @@
             else if (hit.collider.name == "PlayerPlayTraining")
             {
                 // Training targets only accept the card type the current tutorial step expects:
-                // defend on steps 18 and 27, attack on steps 17 and 27. Any other drop snaps the
+                // defend on steps 18 and 27, attack on steps 17 and 27. Any other drop sends the
                 // card back.
                 int tutorialStage = FindObjectOfType<Tutorial>().tutorialStep;
                 if(!thisCard.isAttack && tutorialStage == 18)
@@ -215,7 +217,7 @@
                     Destroy(this.gameObject);
                 }
                 else
-                thisRect.anchoredPosition = originalPosition;
+                ReturnToHand();
             }
             else if (hit.collider.name == "MonsterPlayTraining")
             {
@@ -233,61 +235,103 @@
                     Destroy(this.gameObject);
                 }
                 else
-                thisRect.anchoredPosition = originalPosition;
+                ReturnToHand();
             }
             else
             {
-                thisRect.anchoredPosition = originalPosition;
+                ReturnToHand();
             }
         } else
         {
-            thisRect.anchoredPosition = originalPosition;
-        }
-    }
-
+            ReturnToHand();
+        }
+    }
+
+    //The monster only takes attacks, any other card goes back to the hand
+    void CheckMonsterAttack()
+    {
+        if (thisCard.isAttack) PlayCard();
+        else ReturnToHand();
+    }
+    //The player takes everything that is not an attack
+    void CheckPlayerDefend()
+    {
+        if (!thisCard.isAttack) PlayCard();
+        else ReturnToHand();
+    }
     /// <summary>
-    /// Plays the card only if it is an attack. Energy is subtracted here with no check that enough
+    /// Plays the card whatever its type. Energy is subtracted here with no check that enough
     /// is left, so currentEnergy can go below zero unless the caller stops it.
     /// </summary>
-    void CheckMonsterAttack()
-    {
-        if (thisCard.isAttack)
-        {
-            // Moving the card under the played area takes it out of the hand layout. Removing the
-            // EventTrigger stops further drags during the discard animation.
-            thisRect.SetParent(playedArea.transform);
-            Destroy(GetComponent<EventTrigger>());
-            PlayerManager.instance.playerStats.currentEnergy -= thisCard.cardCost;
-            FightManager.instance.PlayerPlayedCard(thisCard);
-            StartCoroutine(AnimateCardToDiscard(thisRect));
-            if (GameManager.instance.finishedTutorial)
-            {
-                FightManager.instance.attackShader.SetActive(false);
-                FightManager.instance.defendShader.SetActive(false);
-                playerCard.GetComponent<CanvasGroup>().alpha = 1f;
-                monsterCard.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-        }
-        else thisRect.anchoredPosition = originalPosition;
-    }
-    void CheckPlayerDefend()
-    {
-        if (!thisCard.isAttack)
-        {
-            thisRect.SetParent(playedArea.transform);
-            Destroy(GetComponent<EventTrigger>());
-            PlayerManager.instance.playerStats.currentEnergy -= thisCard.cardCost;
-            FightManager.instance.PlayerPlayedCard(thisCard);
-            if(GameManager.instance.finishedTutorial)
-            {
-                FightManager.instance.attackShader.SetActive(false);
-                FightManager.instance.defendShader.SetActive(false);
-                playerCard.GetComponent<CanvasGroup>().alpha = 1f;
-                monsterCard.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-            StartCoroutine(AnimateCardToDiscard(thisRect));
-        }
-        else thisRect.anchoredPosition = originalPosition;
+    void PlayCard()
+    {
+        //A hover animation still running would pull against the move to the discard pile
+        StopMotion();
+        // Moving the card under the played area takes it out of the hand layout. Removing the
+        // EventTrigger stops further drags during the discard animation.
+        thisRect.SetParent(playedArea.transform);
+        Destroy(GetComponent<EventTrigger>());
+        PlayerManager.instance.playerStats.currentEnergy -= thisCard.cardCost;
+        FightManager.instance.PlayerPlayedCard(thisCard);
+        StartCoroutine(AnimateCardToDiscard(thisRect));
+        if (GameManager.instance.finishedTutorial)
+        {
+            FightManager.instance.attackShader.SetActive(false);
+            FightManager.instance.defendShader.SetActive(false);
+            playerCard.GetComponent<CanvasGroup>().alpha = 1f;
+            monsterCard.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+    }
+    //Notes the height and order of the card in the hand, but only while it really sits there
+    void RememberPlace()
+    {
+        if (atRest)
+        {
+            toMoveUp = thisRect.localPosition.y;
+            originalIndex = thisRect.GetSiblingIndex();
+        }
+    }
+    //Brings the card to the front and enlarges it
+    void RaiseCard()
+    {
+        StopMotion();
+        atRest = false;
+        thisRect.SetAsLastSibling();
+        motion = DOTween.Sequence().Join(thisRect.DOScale(Vector3.one * hoverSize, moveTime));
+    }
+    /// <summary>
+    /// Slides the card back to its place in the hand. It only counts as resting again once the
+    /// slide is complete, so a pointer that catches it halfway does not record a wrong place.
+    /// </summary>
+    void ReturnToHand()
+    {
+        if (atRest) return;
+        StopMotion();
+        thisRect.SetSiblingIndex(originalIndex);
+        motion = DOTween.Sequence();
+        // Hovering only changes the height, so the full position is needed only after a drag.
+        if (carried)
+            motion.Join(DOTween.To(() => thisRect.anchoredPosition, place => thisRect.anchoredPosition = place, originalPosition, moveTime));
+        else
+            motion.Join(thisRect.DOLocalMoveY(toMoveUp, moveTime));
+        //Cards are never enlarged during the tutorial, so their size is left alone
+        if (GameManager.instance.finishedTutorial)
+            motion.Join(thisRect.DOScale(Vector3.one * restSize, moveTime));
+        motion.OnComplete(() =>
+        {
+            atRest = true;
+            carried = false;
+        });
+    }
+    //Stops only the animations started here, not those that other scripts run on the card
+    void StopMotion()
+    {
+        if (motion != null && motion.IsActive()) motion.Kill();
+        motion = null;
+    }
+    private void OnDestroy()
+    {
+        StopMotion();
     }
     /// <summary>
     /// The 0.3 s wait is a little longer than the 0.25 s tweens, so the move and shrink finish
